The resolver makes the P&R PVI API assemblies loadable from the detected API folder, but only their managed side. When those assemblies call into native libraries shipped in the same folder, nothing points the runtime there. Unless that folder happens to be on the process search path, the first such call fails with a DllNotFoundException.

Native libraries imported by the served API assemblies should also be found in the bound API folder. Imports from any other assembly must behave exactly as today, and the test reset must still return everything to a clean state.

Today `EnsureHooked` subscribes one handler, `Resolve`, to `AssemblyLoadContext.Default.Resolving`. It records a trimmed folder under `Gate`, and later calls with another folder only log a warning. `Resolve` answers only for names in `ManagedAssemblyNames`. It reads the folder under the lock, builds `folder\name.dll`, and loads it into the context that raised the event. That solves managed binding completely, and its own comments explain why: the API folder is not on the host's probing path.

The same reasoning applies to native code, and that half is not covered. An API package like this is most likely a thin managed layer over native libraries that sit next to it. Those libraries are reached through DllImport. The runtime resolves a DllImport in a fixed order: any DllImport resolver set on the assembly, then the app and NuGet probing paths, then the OS loader's default search. Only after all of that fails does it raise the `ResolvingUnmanagedDll` event on the requesting assembly's load context. Since `Resolve` loads the API assemblies into the default context, that event on `AssemblyLoadContext.Default` is the one that fires for them. No one subscribes to it now, so the import fails unless the folder happens to be on PATH, which is the exact situation the resolver exists to avoid.

I will handle the native side with a second handler on `AssemblyLoadContext.Default.ResolvingUnmanagedDll`. It is subscribed and unsubscribed alongside `Resolve`, inside the same `_hooked` guard, so "bound once, first folder wins" covers both halves. One alternative is `NativeLibrary.SetDllImportResolver`. That has to be set per assembly, only once per assembly, and only after the assembly is loaded. That means reacting to assembly loads and risking a clash with any resolver the API sets on itself. Another alternative is prepending the folder to PATH or calling SetDllDirectory. That changes process-wide state, would redirect lookups for unrelated code, and would contradict the existing rule that only failures are redirected. The event fires only after default probing fails, so libraries already found normally are never redirected. That matches the comment next to the `Resolving` subscription, and I am rewording that comment to cover both events.

The new handler is narrow. It returns `IntPtr.Zero` right away unless the requesting assembly's simple name is one of `ManagedAssemblyNames`. Native imports from the host or from other libraries therefore fail exactly as before. It also declines names that carry a directory part, where `Path.GetFileName(libraryName)` differs from `libraryName`, because such a name points at a specific location that should not be replaced. It declines empty names, and it declines when no folder is bound, which can happen when the requested folder trims to an empty string or after `ResetForTest` clears `_folder`.

For the lookup itself, a DllImport name usually has no extension. When the name does not already end in ".dll" (case-insensitive), I try `name.dll` first and then the bare name, which is close to what the runtime does on Windows. For each candidate I check `File.Exists` and then call `NativeLibrary.TryLoad` on the full path. I use TryLoad rather than Load so that a file that exists but cannot be loaded, such as a wrong-bitness build, does not throw from inside an event handler. The handler just moves to the next candidate and finally returns `IntPtr.Zero`, so the caller sees the usual DllNotFoundException. That mirrors the managed path, where a missing file returns null and "lets the load fail as it would without the hook". Loading by absolute path should also make the OS resolve that library's own dependencies from the same directory. I expect that holds for how `NativeLibrary` loads absolute paths on Windows, but it still has to be checked against a real install.

Both handlers need the same two steps: is this one of the served assembly names, and what is the current folder. Rather than copy the `ManagedAssemblyNames.Contains(..., StringComparer.OrdinalIgnoreCase)` test and the locked read of `_folder`, I am moving them into two small private helpers and having `Resolve` use them as well. Behaviour of `Resolve` stays the same. A null name still returns null, the comparison is still ordinal and case-insensitive, and the lock still covers only the folder read. The comment about keeping I/O outside the lock moves into the folder helper, where it is still true.

Repeated requests are not a concern. The runtime caches a resolved handle per DllImport target, and loading the same path again through the OS only bumps a reference count. So I add no handle cache of my own, and nothing has to be released in `ResetForTest`. As with the managed assemblies, anything already loaded stays loaded.

Take a worked case with the folder bound to `C:\Api` and a served assembly importing "PviCom". Today the default probes fail and nothing handles the event, so the call throws DllNotFoundException. With the handler, the candidates are "PviCom.dll" and then "PviCom". `C:\Api\PviCom.dll` exists, TryLoad succeeds, and the import binds to that handle. A second case: an unrelated host assembly imports "foo" and default probing fails. The requesting name is not served, so the handler returns `IntPtr.Zero` before touching the disk, and the outcome is identical to today.

The edges I care about are case and extensions. Assembly names such as `Pvi.Api` contain a dot, so I deliberately do not use `Path.HasExtension` to decide whether to append ".dll". Only an existing ".dll" suffix suppresses it. A request for "PviCom.DLL" is tried as written. Because the requesting-assembly check goes through the same case-insensitive helper as `Resolve`, the managed and native sides agree on which assemblies are served.

Other parts need updating too. The class summary says one handler serves the API DLLs, so it becomes handlers that serve the managed assemblies and their native imports. The comment "The handler is subscribed at most once per hook" moves to the plural. The `EnsureHooked` summary should mention native imports. `ResetForTest` must unsubscribe both handlers under the same `_hooked` check, or a test that hooks twice would leave a second native handler attached. `LoadedFolder`, the `EnsureHooked` signature, the warning and information log texts, and `ManagedAssemblyNames` stay as they are. The factory still calls `PviResolver.EnsureHooked(location.ApiFolder, logger)` and gets the same managed behaviour plus native resolution. The only new dependency is `System.Runtime.InteropServices` for `NativeLibrary`.

Tests should fix the following behaviour. After `EnsureHooked` on a temp folder, invoking the native path for a served assembly's import returns a non-zero handle when a loadable library exists there. It returns zero for an assembly outside `ManagedAssemblyNames`, for a name with a directory part, and when the file is missing. After `ResetForTest` the event no longer redirects anything. A second `EnsureHooked` with a different folder must not add a second native subscription. The existing managed tests should pass unchanged, because `Resolve` only changes shape.

@@ -1,12 +1,14 @@
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using Microsoft.Extensions.Logging;
 
 namespace dalnebex.Connect.Protocols.Pvi;
 
 /// <summary>
-/// Hooks one handler into the default AssemblyLoadContext that serves the P&amp;R PVI API DLLs
-/// from the detected API folder, which is not on the host's probing path.
+/// Hooks handlers into the default AssemblyLoadContext that serve the P&amp;R PVI API DLLs
+/// (the managed assemblies and the native libraries they import) from the detected API
+/// folder, which is not on the host's probing path.
 /// </summary>
 public static class PviResolver
 {
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Hooks the P&amp;R PVI API assemblies to <paramref name="apiFolder"/> (once; the first
+    /// Hooks the P&amp;R PVI API assemblies and their native imports to
+    /// <paramref name="apiFolder"/> (once; the first
     /// call wins, later calls with another folder only log a warning). Call before any type
     /// from the API is touched.
     /// </summary>
@@ -42,7 +45,7 @@
 
         lock (Gate)
         {
-            // The handler is subscribed at most once per hook. Later folders are never served.
+            // The handlers are subscribed at most once per hook. Later folders are never served.
             if (_hooked)
             {
                 if (!string.Equals(_folder, normalized, StringComparison.OrdinalIgnoreCase) && logger != null)
@@ -57,9 +60,10 @@
 
             _folder = normalized;
             _hooked = true;
-            // Resolving is raised only after default probing fails, so assemblies found on the
-            // normal probing path are not redirected.
+            // Resolving and ResolvingUnmanagedDll are raised only after default probing fails, so
+            // assemblies and native libraries found on the normal probing path are not redirected.
             AssemblyLoadContext.Default.Resolving += Resolve;
+            AssemblyLoadContext.Default.ResolvingUnmanagedDll += ResolveNative;
 
             logger?.LogInformation("P&R PVI API resolver bound to '{Folder}'", normalized);
         }
@@ -68,18 +72,12 @@
     private static Assembly? Resolve(AssemblyLoadContext context, AssemblyName name)
     {
         // Any other name returns null, leaving it to other handlers or to the normal load failure.
-        if (name.Name == null || !ManagedAssemblyNames.Contains(name.Name, StringComparer.OrdinalIgnoreCase))
+        if (!IsServedAssembly(name.Name))
         {
             return null;
         }
 
-        string? folder;
-        // Only the folder read is locked. File I/O and loading run outside the lock.
-        lock (Gate)
-        {
-            folder = _folder;
-        }
-
+        var folder = CurrentFolder();
         if (string.IsNullOrEmpty(folder))
         {
             return null;
@@ -96,8 +94,66 @@
         return context.LoadFromAssemblyPath(candidate);
     }
 
-    /// <summary>Test-only: detaches the hook and clears the folder. Assemblies already loaded
-    /// stay loaded.</summary>
+    private static IntPtr ResolveNative(Assembly requestingAssembly, string libraryName)
+    {
+        // Only imports made by the served API assemblies are redirected; native imports of any
+        // other assembly keep the runtime's own failure.
+        if (!IsServedAssembly(requestingAssembly.GetName().Name))
+        {
+            return IntPtr.Zero;
+        }
+
+        // Names carrying a directory part are meant for a specific location and are left alone.
+        if (string.IsNullOrEmpty(libraryName) || Path.GetFileName(libraryName) != libraryName)
+        {
+            return IntPtr.Zero;
+        }
+
+        var folder = CurrentFolder();
+        if (string.IsNullOrEmpty(folder))
+        {
+            return IntPtr.Zero;
+        }
+
+        foreach (var fileName in NativeFileNames(libraryName))
+        {
+            var candidate = Path.Combine(folder, fileName);
+            if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out var handle))
+            {
+                return handle;
+            }
+        }
+
+        // IntPtr.Zero lets the import fail with the usual DllNotFoundException.
+        return IntPtr.Zero;
+    }
+
+    private static IEnumerable<string> NativeFileNames(string libraryName)
+    {
+        // DllImport names usually omit the extension; the suffixed form is tried first, as the
+        // runtime's own probing does on Windows.
+        if (!libraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+        {
+            yield return libraryName + ".dll";
+        }
+
+        yield return libraryName;
+    }
+
+    private static bool IsServedAssembly(string? assemblyName) =>
+        assemblyName != null && ManagedAssemblyNames.Contains(assemblyName, StringComparer.OrdinalIgnoreCase);
+
+    private static string? CurrentFolder()
+    {
+        // Only the folder read is locked. File I/O and loading run outside the lock.
+        lock (Gate)
+        {
+            return _folder;
+        }
+    }
+
+    /// <summary>Test-only: detaches both handlers and clears the folder. Assemblies and native
+    /// libraries already loaded stay loaded.</summary>
     internal static void ResetForTest()
     {
         lock (Gate)
@@ -107,6 +163,7 @@
                 // Unsubscribes only when subscribed, so the next EnsureHooked starts from a clean
                 // state.
                 AssemblyLoadContext.Default.Resolving -= Resolve;
+                AssemblyLoadContext.Default.ResolvingUnmanagedDll -= ResolveNative;
             }
 
             _hooked = false;
